Checking a document against the v2.15 schema gives the caller nothing back. The validation methods for emaw, Anmeldung and Quittung, both for XML text and for streams, return void, and the text ones always hand violations to the same built-in handler. Someone correcting a rejected document needs to know everything that is wrong and where, because a monthly attendance repeats the same elements many times. Please let callers get all reported violations for each of these inputs, with severity, place in the document and message. The existing validation methods must keep behaving as they do.

The validation entry points all have the same shape: take a lock, load the input into a shared XmlDocument, check it, return void. In ValidateEmawTypXML the check is doc.Validate with a ValidationEventHandler wrapped around ValidationEvent. The caller has no say in that handler and receives no result. Whatever ValidationEvent does with a violation, probably throwing or recording it, is decided elsewhere and is the same for every caller.

The stream variant, validateEmawStream, is even more closed. It passes xmlEmawDocument and the stream to validateStream and nothing comes back. I don't want to alter validateStream or ValidationEvent, since other schema versions probably lean on them too. The need can be met beside the existing methods, with the platform's own XmlDocument and schema classes.

What a person correcting a document wants is the full set of complaints and a way to find each one. XmlDocument.Validate already supports the first half: when it is given a handler that returns normally, it goes on past an error. So I need a handler that collects, and a method that returns what was collected. An empty list then means that the validation raised nothing.

The most obvious alternative is to let callers pass their own ValidationEventHandler. I decide against it because of the lock. C# locks are reentrant, as the comment in validateEmawStream says, so a handler that started another validation on the same thread would not block. It would load new content into the shared document while the outer check is still walking it. Returning a finished list means no caller code runs while the lock is held.

For the same reason I return strings and not the ValidationEventArgs objects. Their exceptions can point to nodes of the shared document, and the next LoadXml replaces its content. A caller looking at such a node later would be reading something that another thread may be working on. Building the text inside the lock leaves the caller with plain data that no later call can affect.

The place of a violation needs some care. An XmlDocument keeps no line numbers for its nodes, so a line and column is not on offer. XmlSchemaValidationException does carry a SourceObject, which is the node being checked. From there I can climb to the root and write a path. Each element gets its position among siblings of the same name, starting at 1, because a bare name says little when the same element occurs once per day.

The climb has to cope with different node kinds. An attribute has no ParentNode, so it goes through OwnerElement and appears as an @ step. A text node adds no step of its own and simply leads to the element around it. If there is no node at all, or the node is the document itself, the path is a single slash, so every entry keeps the same form: severity, path, colon, message.

To count the position I start at the parent's FirstChild and go forward with NextSibling until I reach the node. Going backwards with PreviousSibling looks just as natural, but child nodes are linked forwards, so each backward step searches from the start again. With many siblings and many violations that would add up for no benefit. Only elements with the same Name count, so comments between days do not shift the numbers.

As an example, take a text whose root element Root holds three Tag elements, where the second and third contain values their type forbids. Today ValidateEmawTypXML passes the first violation to ValidationEvent and the caller gets no value back. ListEmawTypXMLViolations returns two strings for the same text, one starting with "Error /Root[1]/Tag[2]: " and one with "Error /Root[1]/Tag[3]: ", each followed by the validator's message. A forbidden value in an attribute nr of the second element would give a path ending in "/Tag[2]/@nr".

Severity belongs in the text because a validation event can be a warning as well as an error. A document whose root is in a namespace the schema does not know probably produces only warnings that no schema information was found. If I dropped those, the list would be empty and the document would look fine. With the severity in front, callers can tell the two apart and decide for themselves.

Text that is not well-formed is a different matter. LoadXml throws an XmlException before any schema check starts, in the present method and in the new one alike. I leave that as it is, because there is no document to check at that point and the exception already describes the fault. The list also holds only what the validator raises; after a wrong element it may stop judging the rest of that parent, so a corrected document can still show something new.

For streams, the caller's position matters. A MemoryStream that has just been written stands at its end, and one that has been validated before may stand there too, so loading it directly could find nothing to read. I load from a new MemoryStream over stream.ToArray() instead. That always covers the whole content and leaves the caller's stream at the position it had, at the price of one copy in memory. A caller can therefore list the violations and then still save the same stream.

The new methods mirror the existing ones in name, casing and lock. The Quittung stream variant is static because validateEmawQuittungStream is, and it takes _xmlEmawQuittungDocument_sync, so receipts still do not wait on emaw checks. Anmeldung gets its own pair although it uses the same document as emaw, because callers already choose between those names. The shared work sits in ListViolations, whose comment states that the caller must hold the lock. The only other needs are the import for List and a sentence in the opening comment.

Tests should pin down an empty list for a valid document, and two entries in document order with positions 2 and 3 for the example above. An attribute violation should end in an @ step, and a document in a foreign namespace should not come back as an empty list. For streams, a test should leave the position at the end, expect the same entries as for the text, and check that the position has not moved. It is also worth running an existing validation method straight after a listing, to show that the shared document still serves both.

@@ -3,9 +3,11 @@
  * The serialize and save methods pass GetAwWriter as a writer factory, so monthly attendance
  * output gets a comment before each day. The validate methods lock a sync object, then load and
  * check XML against a cached XmlDocument. That document carries the schema and is rebuilt after a
- * set number of uses.
+ * set number of uses. The list methods check against the same documents under the same locks, but
+ * return each violation as a text with its severity, its place in the document and its message.
  */
 using Priletra.emaw.Core.emawquit100;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -41,6 +43,18 @@
             }
         }
 
+        public List<string> listEmawStreamViolations(System.IO.MemoryStream stream)
+        {
+            lock (_xmlEmawDocument_sync)
+            {
+                var doc = xmlEmawDocument;
+                // Reads a copy, so the whole content is checked whatever the position of the
+                // caller's stream is, and that position does not move.
+                doc.Load(new System.IO.MemoryStream(stream.ToArray()));
+                return ListViolations(doc);
+            }
+        }
+
         public static void validateEmawQuittungStream(System.IO.MemoryStream stream)
         {
             // Receipts use their own lock, so receipt validation does not wait on emaw validation.
@@ -50,11 +64,31 @@
             }
         }
 
+        public static List<string> listEmawQuittungStreamViolations(System.IO.MemoryStream stream)
+        {
+            lock (_xmlEmawQuittungDocument_sync)
+            {
+                var doc = xmlEmawQuittungDocument;
+                doc.Load(new System.IO.MemoryStream(stream.ToArray()));
+                return ListViolations(doc);
+            }
+        }
+
         public void validateEmawAnmeldungStream(System.IO.MemoryStream stream)
         {
             lock (_xmlEmawDocument_sync)
             {
                 validateStream(xmlEmawDocument, stream);
+            }
+        }
+
+        public List<string> listEmawAnmeldungStreamViolations(System.IO.MemoryStream stream)
+        {
+            lock (_xmlEmawDocument_sync)
+            {
+                var doc = xmlEmawDocument;
+                doc.Load(new System.IO.MemoryStream(stream.ToArray()));
+                return ListViolations(doc);
             }
         }
 
@@ -95,6 +129,16 @@
             }
         }
 
+        public List<string> ListEmawTypXMLViolations(string emawXMLText)
+        {
+            lock (_xmlEmawDocument_sync)
+            {
+                var doc = xmlEmawDocument;
+                doc.LoadXml(emawXMLText); // not thread save
+                return ListViolations(doc);
+            }
+        }
+
         public void ValidateEmawAnmeldungTypXML(string emawXMLText)
         {
             lock (_xmlEmawDocument_sync)
@@ -105,6 +149,16 @@
             }
         }
 
+        public List<string> ListEmawAnmeldungTypXMLViolations(string emawXMLText)
+        {
+            lock (_xmlEmawDocument_sync)
+            {
+                var doc = xmlEmawDocument;
+                doc.LoadXml(emawXMLText); // not thread save
+                return ListViolations(doc);
+            }
+        }
+
         public void ValidateEmawQuittungTypXML(string emawXMLText)
         {
             lock (_xmlEmawQuittungDocument_sync)
@@ -113,6 +167,64 @@
                 doc.LoadXml(emawXMLText); // not thread save
                 doc.Validate(new ValidationEventHandler(ValidationEvent)); // thread save
             }
+        }
+
+        public List<string> ListEmawQuittungTypXMLViolations(string emawXMLText)
+        {
+            lock (_xmlEmawQuittungDocument_sync)
+            {
+                var doc = xmlEmawQuittungDocument;
+                doc.LoadXml(emawXMLText); // not thread save
+                return ListViolations(doc);
+            }
+        }
+
+        // Returns one text per violation, in the order the validation raises them. The caller must
+        // hold the lock that belongs to doc. The texts are built inside that lock, because the
+        // nodes they describe belong to the shared document.
+        private static List<string> ListViolations(XmlDocument doc)
+        {
+            var violations = new List<string>();
+            doc.Validate((sender, e) =>
+            {
+                var node = (e.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode;
+                violations.Add(e.Severity + " " + GetNodePath(node) + ": " + e.Message);
+            });
+            return violations;
+        }
+
+        // Builds a path such as /Root[1]/Tag[2]/@nr. Positions start at 1 and count the siblings
+        // of the same name.
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = "";
+            while (node != null && node.NodeType != XmlNodeType.Document)
+            {
+                if (node is XmlAttribute attribute)
+                {
+                    // An attribute has no ParentNode, only an owner.
+                    path = "/@" + attribute.Name + path;
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+                if (node.NodeType == XmlNodeType.Element)
+                    path = "/" + node.Name + "[" + GetElementPosition(node) + "]" + path;
+                node = node.ParentNode;
+            }
+            return path == "" ? "/" : path;
+        }
+
+        private static int GetElementPosition(XmlNode element)
+        {
+            int position = 1;
+            // Goes forward from the first child, because PreviousSibling searches from the start
+            // on every call.
+            for (var sibling = element.ParentNode.FirstChild; sibling != element; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                    position++;
+            }
+            return position;
         }
 
         private System.IO.MemoryStream _SchemaStream;
